Joining several filter conditions under one operator is laborious today: each pair needs its own operation expression, filled in property by property and nested by hand. Callers should be able to join any number of conditions in one step, grouped from the left in the order given. Missing conditions are skipped, a lone condition comes back unchanged, and no conditions gives null. Existing ways of creating the description must keep working.

An operation expression here is a binary node: it stores a left expression, a right expression and an operator string in private fields, and a caller fills them through properties. The class declares no constructor next to those fields, so the only way to get a node is to create an empty one and assign to it. That is fine for one comparison, but a filter made of three conditions needs two nodes, with the first placed inside the second, and the caller has to write that nesting out each time.

I want two things that serve the same purpose: a constructor that takes left, operator and right together, and a static Combine that folds a list of operands into a tree using it. The constructor assigns through the properties and not the fields. The Operator setter stores the value and then calls MarkDirty("Operator"), and Left and Right probably follow the same pattern. Writing _operator directly would leave a node whose contents are never reported as changed, which would be an easy mistake to miss. Declaring any constructor also removes the implicit empty one, and the registration for "OperationFilterExpression" creates the object with no arguments, so an explicit parameterless constructor has to stand beside the new one.

The alternative is to let a node hold a list of operands. The fields are strictly a left and a right, and whatever consumes the description presumably expects that pair, so a new shape would reach well beyond this class. Building ordinary binary nodes keeps the result identical to what a caller could assemble by hand. I leave the operator as a plain string, because the property is one and I have no business restricting its values here.

Take operands a, b and c with some operator op. At present the caller creates a node for a and b, sets three properties, creates another node, puts the first in Left and c in Right, and sets Operator again. With Combine(op, a, b, c) the fold starts at a, wraps it with b, then wraps that with c, giving ((a op b) op c). With Combine(op, a, null) the null is passed over and a itself comes back, not a node with an empty right side. If every operand is null, or there are none, the result is null, which a caller can treat as no filter. The return type is therefore FilterExpressionDescription, since a lone operand need not be an operation at all.

One edge remains: a bare null literal as the only operand binds to the array itself and throws in the loop, whereas a null held in a typed variable is skipped like any other. Tests should pin down the left grouping for three operands, the same instance returned for a single one, null for none, nulls skipped in first and middle position, and that the empty constructor still works. The grouping deserves its own check, because it matters for any operator that is not associative.

@@ -20,6 +20,24 @@
 		private FilterExpressionDescription _left;
 		private FilterExpressionDescription _right;
 		private string _operator;
+
+		/// <summary>
+		/// Creates an empty description whose properties are set afterwards.
+		/// </summary>
+		public OperationFilterExpressionDescription()
+		{
+		}
+
+		/// <summary>
+		/// Creates a description that applies an operator to two nested expressions.
+		/// </summary>
+		public OperationFilterExpressionDescription(FilterExpressionDescription left, string operation, FilterExpressionDescription right)
+		{
+			// Assign through the properties so that each value is marked dirty.
+			Left = left;
+			Operator = operation;
+			Right = right;
+		}
 
 		/// <summary>
 		/// Gets the type of object the description represents.
@@ -122,5 +140,22 @@
 				MarkDirty("Operator");
 			}
 		}
+
+		/// <summary>
+		/// Joins the operands with one operator, grouping from the left: ((a op b) op c).
+		/// Null operands are skipped; a single operand is returned as is, and none gives null.
+		/// </summary>
+		public static FilterExpressionDescription Combine(string operation, params FilterExpressionDescription[] operands)
+		{
+			FilterExpressionDescription result = null;
+			foreach (FilterExpressionDescription operand in operands.Where(o => o != null))
+			{
+				result = result == null
+					? operand
+					: new OperationFilterExpressionDescription(result, operation, operand);
+			}
+
+			return result;
+		}
 	}
 }
